Calling StartShowingAds again leaves the previous banner alive and subscribed, and the new banner gets only the retries left over from earlier failures. There is also no way to take the banner down. Callers need a way to stop ads, and each start should begin fresh.

Right now StartShowingAds goes straight to RequestBanner. That builds a new BannerView, attaches the six handlers and overwrites the stored bannerView, but nothing ever destroys the old banner. numberOfFailedAdLoadingAttempts is documented as never reset. Take one example: the first banner fails three times, and then the main menu calls StartShowingAds again. The old banner is still alive and still wired to our handlers. The count stands at 3, so the new banner gets only two tries (failures 4 and 5) before 5 < 5 stops retrying. There is also no public way to remove the banner, for example when a scene or the player no longer wants ads.

I want a public StopShowingAds that tears the current banner down, and StartShowingAds should call it before requesting a new one. The comment in StartShowingAds hints at a narrower fix: just reset the counter. That alone would still leak the previous BannerView, and its late events would act on the new one. HandleAdFailedToLoad and HandleAdLoaded both use this.bannerView rather than the sender. So StopShowingAds first detaches every handler that RequestBanner attached, then calls Destroy on the banner and clears the field. After that, StartShowingAds sets the counter back to 0 and requests the banner.

Edge cases: if StopShowingAds runs before any banner exists, it should do nothing, so it returns early when bannerView is null. Detaching before Destroy also means a load that fails after stopping cannot trigger a retry through HandleAdFailedToLoad, which would otherwise dereference the now-null field. The doc comment on the counter has to change, because it now resets on each start. It still counts across retries within one banner.

With the same example under the new code, the second StartShowingAds destroys the first banner and starts again at 0, so the new banner gets the first load plus up to four retries. A test should check three things: repeated starts leave exactly one live banner, each start gets five attempts, and StopShowingAds with no banner is a no-op.

@@ -11,17 +11,17 @@
 {
     public void StartShowingAds()
     {
-        // Each call builds a new BannerView, subscribes the handlers to it and overwrites the
-        // stored reference. The failure counter is not reset here, so a later call gets only the
-        // retries left over.
+        // A banner left from an earlier call is destroyed first and the failure counter starts
+        // again, so each call shows a single banner with the full number of load attempts.
+        this.StopShowingAds();
+        this.numberOfFailedAdLoadingAttempts = 0;
         this.RequestBanner();
     }
 
     private BannerView bannerView;
     private InterstitialAd interstitial;
     /// <summary>
-    /// Shared by every banner load attempt and never reset, so it counts failures over the
-    /// component's whole lifetime.
+    /// Shared by the load attempts of the current banner and reset by each StartShowingAds call.
     /// </summary>
     private int numberOfFailedAdLoadingAttempts = 0;
     /// <summary>
@@ -53,6 +53,22 @@
         this.bannerView.AdLeftApplication += this.HandleAdLeftApplication;
         // Load a banner ad.
         this.bannerView.LoadAd(this.createAdRequest());
+    }
+
+    public void StopShowingAds()
+    {
+        if (this.bannerView == null)
+            return;
+
+        // Detach the handlers first so that a late event from this banner cannot act on the next one.
+        this.bannerView.AdLoaded -= this.HandleAdLoaded;
+        this.bannerView.AdFailedToLoad -= this.HandleAdFailedToLoad;
+        this.bannerView.AdOpened -= this.HandleAdOpened;
+        this.bannerView.AdClosing -= this.HandleAdClosing;
+        this.bannerView.AdClosed -= this.HandleAdClosed;
+        this.bannerView.AdLeftApplication -= this.HandleAdLeftApplication;
+        this.bannerView.Destroy();
+        this.bannerView = null;
     }
     
     private void RequestInterstitial()
